Some displayed figures contradict themselves when rounding carries them across a boundary. Signed amounts smaller than half a cent appear as zero with a minus, and with the sign for zero switched off they still appear with a plus or a minus. Compact chart figures just under a thousand or a million appear as "1000" or "1000K" instead of moving to the next unit. The sign and the unit should agree with the digits actually shown, for negative values too. Figures that do not round across such a boundary must keep their present text.

Both problems have the same cause: a decision is taken on the raw value, while the digits on screen come from a rounded one. `CurrencySigned` compares `value` with zero and only then lets `Currency` reduce the amount to two decimals. `Compact` compares the raw magnitude with a million and a thousand, and only then do the "0" or "0.#" patterns round what is printed. Whenever the rounding crosses the boundary that was just tested, the text contradicts itself.

For signed amounts, take -0.004 in Italian format. The present check sees a non-zero negative, so the result is "-0,00 €". With `showZero` at false, 0.004 gives "+0,00 €", although that parameter exists precisely so that a zero carries no sign. If I round to two decimals first, both inputs become zero before any test. The first then reads "+0,00 €" with the default, exactly as a true zero does, and both read "0,00 €" when `showZero` is false.

The rounding has to be away from zero, because that is how the currency format treats a half cent. With the banker's default of `decimal.Round`, 0.005 would become zero and lose an amount that today is shown as one cent. Away from zero it stays 0.01, so "+0,01 €" is unchanged, and -0.005 keeps its minus in the same way. Formatting the rounded amount instead of the raw one changes no digits, since the format would have arrived at the same two decimals.

For compact figures, 999,600 is below a million, so it is divided by a thousand, and 999.6 under the "0" pattern prints as "1000K". One step lower, 999.6 is below a thousand and prints as plain "1000". I want the unit picked from the whole number that the smaller unit would show. The first then counts as 1000 thousands and moves up to "1 Mln" in Italian or "1M" in English, and the second becomes "1K". On the other side, 999,499 rounds to 999 thousands and stays "999K", and 999.4 stays "999".

Only the choice of unit should use the rounded magnitude. The scaled number should still come from the original value, because dividing an already rounded one would round twice and could alter a decimal elsewhere in the range. After the move up, 999,600 scales to 0.9996, which the one-decimal pattern prints as 1. Negatives need no separate treatment, since the unit is chosen on the absolute value and the sign comes from the scaled number: -999,600 reads "-1M" in English.

The other threshold in that method, at ten units, looks like the same trap but is not. A value of 9,960 is below ten thousands, so it takes the one-decimal pattern, and 9.96 prints as 10 with no trailing decimal, the same text the integer pattern would give. I leave that test on the raw magnitude and say so in its comment, so that nobody later wonders why one threshold rounds first and the other does not.

An alternative is to move the limits down to fixed numbers such as 999,500 and 999.5. That works, but it hides the reason, and the numbers would silently go stale if the patterns changed. Looking for "1000" in the finished text would be worse still, since it ties the logic to the formatted string. Rounding first states the rule directly, and `CurrencySigned` can follow the same principle.

No signature changes, so the recurring rules screen, which passes signed amounts, and the scenarios chart, which appends a euro sign to the compact label, keep working as they are. Tests should pin 0.004 and -0.004 with both values of `showZero`, and 0.005 and -0.005 to fix the rounding direction. For compact figures they should cover 999.4, 999.5, 999,499, 999,500 and -999,600 in both languages, plus 9,960 as a guard on the ten-unit threshold.

@@ -230,13 +230,18 @@
     public static string CurrencyWhole(decimal value) => decimal.Round(value, 0, MidpointRounding.AwayFromZero).ToString("C0", Money);
 
     /// <summary>Amount with an explicit sign: "+€x" positive, "-€x" negative (sign before the symbol, for example in the
-    /// amounts of a ticket or the net balance of the month). Zero with <paramref name="showZero"/> at false: the plain amount without sign.</summary>
+    /// amounts of a ticket or the net balance of the month). Zero with <paramref name="showZero"/> at false: the plain amount without sign.
+    /// The sign follows the amount as displayed: a value that rounds to zero cents is treated as zero.</summary>
     public static string CurrencySigned(decimal value, bool showZero = true)
     {
+        // Rounded to the displayed cents before looking at the sign, otherwise -0.004 would read as
+        // a negative zero. AwayFromZero matches the currency format, so 0.005 still counts as one
+        // cent.
+        var rounded = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
         // With showZero true, zero is shown as "+" followed by the zero amount.
-        if (value == 0 && !showZero) return Currency(0);
-        var text = Currency(Math.Abs(value));
-        return (value < 0 ? "-" : "+") + text;
+        if (rounded == 0 && !showZero) return Currency(0);
+        var text = Currency(Math.Abs(rounded));
+        return (rounded < 0 ? "-" : "+") + text;
     }
 
     /// <summary>Editable value (for form fields): the culture's decimal separator and no thousands grouping.
@@ -271,7 +276,8 @@
     }
 
     /// <summary>Number in thousands/millions (compact, axes of the charts): "1,2 Mln", "890K" (rounded to integer
-    /// from 10 units onwards), without decimals below the thousand.</summary>
+    /// from 10 units onwards), without decimals below the thousand. A value that would round to 1000 of a
+    /// unit is shown in the next one: 999,600 is "1 Mln", not "1000K".</summary>
     public static string Compact(double value)
     {
         var abs = Math.Abs(value);
@@ -279,12 +285,18 @@
         {
             var scaled = value / divisor;
             // The threshold uses the magnitude, so negatives follow the same rule: 1,250,000 gives
-            // "1,3 Mln" in Italian, and 15,400 gives "15K".
+            // "1,3 Mln" in Italian, and 15,400 gives "15K". It needs no rounding first: just below
+            // ten units, 9,960 already prints as "10K" with the one-decimal pattern.
             var digits = abs / divisor >= 10 ? "0" : "0.#";
             return scaled.ToString(digits, L.Culture) + suffix;
         }
-        if (abs >= 1_000_000) return Scaled(1_000_000, L.Language == "it" ? " Mln" : "M");
-        if (abs >= 1_000) return Scaled(1_000, "K");
+        // The unit is chosen on the whole number the smaller unit would display, not on the raw
+        // magnitude. Only the choice is rounded: Scaled still divides the original value, so no
+        // figure is rounded twice.
+        var wholeThousands = Math.Round(abs / 1_000, MidpointRounding.AwayFromZero);
+        if (wholeThousands >= 1_000) return Scaled(1_000_000, L.Language == "it" ? " Mln" : "M");
+        var wholeUnits = Math.Round(abs, MidpointRounding.AwayFromZero);
+        if (wholeUnits >= 1_000) return Scaled(1_000, "K");
         return value.ToString("0", L.Culture);
     }
 
